In the key configuration window, freeing an action's key means clicking it, waiting for the prompt and then pressing Delete, which is slow when clearing several. Let the player right-click a key to leave that action without one at once. The notice should say which key it had, so a slip is easy to undo, and hovering over the key should reveal the shortcut.

Today the only gesture an Atalho answers to is the button's own Pressed, as its constructor comment says, and a Godot button raises that for the left mouse button by default. The click leads to Escolher, which sets _captura and asks for a key; its message tells the player that Delete leaves the action without one. So emptying an action always takes a trip through capture, one click and one key press per row. A right click does nothing useful: the constructor only wires MouseEntered and MouseExited for the hover colour.

I handle the right button in _GuiInput on Atalho and hand the action to a new TirarTecla on the window. Widening the button's mask so that Pressed fires for both buttons is the other option, but then the Pressed handler would have to work out which button was used, and the left click would no longer be a separate path. Since MouseFilter is Pass, an unhandled click travels on to the parent, so I call AcceptEvent for the right press only. Everything else, the wheel included, returns early and keeps travelling as it does now, so scrolling over a key should be unaffected.

TirarTecla starts with Cancelar, which returns immediately when nothing is being captured. If a row is waiting for a key and the player right-clicks it or any other row, the wait ends first, so a later key press cannot land on an action the player has moved on from. It then reads the current text through Teclas.Texto before clearing, because afterwards the old key is gone. An empty text or "-" counts as having no key; in that case it only says so and leaves the bindings alone.

Take an action bound to F5. Right-clicking its key now leaves F5 in place and shows no message. With the new lines the action ends up with Key.None, and the notice gives its name followed by "ficou sem tecla. Antes era F5.", assuming F5 is how Teclas.Texto writes that key. A second right click on the same row gives "Essa acao ja esta sem tecla." and changes nothing. The row's repaint after clearing depends on Teclas.Definir raising its change event, which it probably does, as the window has to refresh after any other key change too.

The gesture is invisible without a hint, so the constructor sets a tooltip, and I narrow its comment to the left click. The three new texts go through Core.Lang, so they probably need entries in the translation tables; I still have to check what an untranslated text falls back to. A test should pin down that a right press clears a bound action, that it ends a capture in progress on another row, that an already empty action stays as it is, and that a left click still starts capture.

@@ -139,6 +139,21 @@
         Dizer("Aperte a tecla nova (pode ser com Alt, Ctrl ou Shift). Esc cancela; Delete deixa sem tecla.");
     }
 
+    /// <summary>Tira a tecla de uma acao na hora, sem passar pelo modo de captura (botao direito
+    /// no atalho). O aviso diz qual era a tecla, pra poder recolocar se foi sem querer.</summary>
+    private void TirarTecla(Teclas.Acao a)
+    {
+        Cancelar();
+        string antes = Teclas.Texto(a.Id);
+        if (string.IsNullOrEmpty(antes) || antes == "-")
+        {
+            Dizer("Essa acao ja esta sem tecla.");
+            return;
+        }
+        Teclas.Definir(a, Key.None, false, false, false);
+        _aviso.Text = Core.Lang.F("{0} ficou sem tecla. Antes era {1}.", Core.Lang.T(a.Nome), antes);
+    }
+
     private void Cancelar()
     {
         if (_captura == null)
@@ -243,12 +258,23 @@
         public Atalho()
         {
             Flat = true;
-            // o clique e do botao (Pressed); deixa o mouse passar
+            // o clique esquerdo e do botao (Pressed) e o direito e do _GuiInput; o resto do mouse
+            // (a roda, por exemplo) passa para a lista
             MouseFilter = MouseFilterEnum.Pass;
+            TooltipText = Core.Lang.T("Botao direito: deixa sem tecla.");
             foreach (string box in new[] { "normal", "hover", "pressed", "focus", "hover_pressed" })
                 AddThemeStyleboxOverride(box, new StyleBoxEmpty());
             MouseEntered += () => { _sobre = true; QueueRedraw(); };
             MouseExited += () => { _sobre = false; QueueRedraw(); };
+        }
+
+        public override void _GuiInput(InputEvent e)
+        {
+            // so o aperto do botao direito interessa aqui: tira a tecla da acao
+            if (e is not InputEventMouseButton { ButtonIndex: MouseButton.Right, Pressed: true })
+                return;
+            AcceptEvent();
+            Janela.TirarTecla(Acao);
         }
 
         public override void _Process(double delta)
